Several screens use two event keys for the two states of one thing: the card popup open or closed, the primary layout shown or hidden, an explore event still waiting for its request or already answered. Code that holds the state as a flag has to spell out the choice between the two keys itself, and it is easy to get backwards, since for the card popup the higher number means open. It should be possible to ask the key holder for the right key of each pair from the state. Existing keys, their values and current callers must keep working unchanged.

The class is a holder of event keys, and three groups in it are really pairs. ePopCardUpgratePanelOpen and ePopCardUpgratePanelClosed are the two states of the card popup, GMSSetPrimaryView and GMSHidePrimaryView are the two states of the primary layout, and PlatformExploreTips and PlatformExploreTaskFinished separate an explore event that has had no reply from one that has. Today each half is a bare constant, and nothing ties a state to its key except the comments and the names.

That is enough when a caller sits in a method that only ever means one half, as PopCardBreakPanel does when it dispatches the closed key. It is awkward as soon as the caller has a flag: it must write its own conditional, and the mapping is then repeated outside the class that defines it. Swapping the halves compiles cleanly, because both are plain int, and the mistake only shows up as a model that can still be dragged behind a popup or a layout that hides when it should appear.

The numbers do not help a reader check it either. For the card popup the open key is 13025 and the closed key is 13024, so the active state has the higher number, while for the primary layout showing is 13033 and hiding is 13034, the other way round. Any arithmetic such as a base plus zero or one would be right for one pair and wrong for the other. I want the choice written once per pair, by name, next to the constants it chooses between.

So I add one small static method beside each pair, taking a bool and returning the int key: PopCardUpgratePanelKey(open), PrimaryViewKey(show) and PlatformExploreKey(replied). I considered a single method that takes a key and returns its opposite, but the caller would still have to start from the correct half, and it would need an answer for keys that have no partner. I also considered collapsing each pair into one event carrying a bool argument. That is tidier on paper, but it changes what the listeners register for; MainSceneController handles the two primary layout keys separately, so it would have to move in step.

With the present lines, a caller holding open = true writes a conditional over the two constants and gets 13025 if it has them in the right order, 13024 if it has not. With the new method, PopCardUpgratePanelKey(true) returns 13025 and PopCardUpgratePanelKey(false) returns 13024. For the layout, PrimaryViewKey(true) returns 13033 and PrimaryViewKey(false) returns 13034. The caller passes the state and never touches the order.

The explore pair needs a little more care, since its values come from SceneEventDef and not from literals here. The method returns the two existing constants instead of repeating any number, so it follows SceneEventDef if that changes. I name its parameter replied because the comment on PlatformExploreTaskFinished turns on whether the reply came back; a word like finished would leave open whether the panel or the exchange is meant. ExploreEventTrigger dispatches both keys, so it is probably the first place that could use this, though whether it has a flag at hand still has to be checked.

The constants themselves stay const int with the same names and values. That matters because a const can be used in a case label or folded into another constant, which a method result cannot, and because registering and removing handlers needs both halves anyway. The methods are only for the dispatching side, where exactly one of the two is wanted. The class comment speaks only of keys, so I extend it with a sentence on the paired ones; otherwise someone skimming the top would not know to look for them.

A test should pin both answers of each method: the four literal values above for the popup and the layout, and for the explore pair that true gives PlatformExploreTaskFinished and false gives PlatformExploreTips. Comparing the first two against numbers and not only against the constants is worthwhile, because the opposite ordering of those pairs is exactly what someone might later try to make uniform.

@@ -2,6 +2,8 @@
 /// Event keys of the shop, scenes and screens, in EventDispatcher's number key space. Where the
 /// other side of an event is written as a plain number or under another holder's name, the key
 /// carries that value.
+/// Where two keys stand for the two states of one thing, a method beside the pair gives the key
+/// for a state, so that a dispatcher holding a flag need not choose between them itself.
 /// </summary>
 public class EventEnum
 {
@@ -23,11 +25,35 @@
     /// </summary>
     public const int ePopCardUpgratePanelOpen = 13025;
     public const int ePopCardUpgratePanelClosed = 13024;
+
+    /// <summary>
+    /// The key to dispatch when a card popup opens or closes. The open key is the higher number
+    /// of this pair.
+    /// </summary>
+    /// <param name="open">true when the popup opens, false when it closes</param>
+    /// <returns>ePopCardUpgratePanelOpen or ePopCardUpgratePanelClosed</returns>
+    public static int PopCardUpgratePanelKey(bool open)
+    {
+        return open ? ePopCardUpgratePanelOpen : ePopCardUpgratePanelClosed;
+    }
+
     /// <summary>
     /// MainSceneController shows the primary layout on 13033 and hides it on 13034.
     /// </summary>
     public const int GMSSetPrimaryView = 13033;
     public const int GMSHidePrimaryView = 13034;
+
+    /// <summary>
+    /// The key to dispatch to show or hide the primary layout. The show key is the lower number
+    /// of this pair.
+    /// </summary>
+    /// <param name="show">true to show the layout, false to hide it</param>
+    /// <returns>GMSSetPrimaryView or GMSHidePrimaryView</returns>
+    public static int PrimaryViewKey(bool show)
+    {
+        return show ? GMSSetPrimaryView : GMSHidePrimaryView;
+    }
+
     /// <summary>
     /// MainSceneController closes the mall layout on 15002.
     /// </summary>
@@ -50,6 +76,17 @@
     /// </summary>
     public const int PlatformExploreTaskFinished = SceneEventDef.Explore_ProtocolBackHanlde;
 
+    /// <summary>
+    /// The key to dispatch for an explore event, by whether its reply has come back. Without a
+    /// reply the request is still to be sent when the panel closes.
+    /// </summary>
+    /// <param name="replied">true when the reply came back, false when no request was sent</param>
+    /// <returns>PlatformExploreTaskFinished or PlatformExploreTips</returns>
+    public static int PlatformExploreKey(bool replied)
+    {
+        return replied ? PlatformExploreTaskFinished : PlatformExploreTips;
+    }
+
     #region 商城
     /// <summary>
     /// MallPanel opens on the page whose GameConst.MallPageType comes as the first argument.
